The test helper waits for scene loads with loops that have no end. When the scene the player starts in never gets to the title, or a door never leads to the puzzle level, the test does not fail. It spins forever. Tests run one at a time, so one broken load stalls the whole suite and gives no message.

These waits should give up after a generous number of frames. The test should then fail with a message that says what was awaited and which level is still loaded. Runs where the loads do arrive must behave as they do now.

Two places in the helper run frames until a scene change happens. `Start` runs `while (Application.loadedLevel == 0) Engine.Frame();` so the scene the game starts in can play until it loads the title. `Puzzle` has the player open a door and go through, then runs `while (Application.loadedLevel != 3) Engine.Frame();` until the puzzle level is up. Both loops only stop when the game itself changes level. If a regression stops that from happening, nothing else stops them. The intro might never finish, the door might lead elsewhere, or `GoToMoebWorld` might stop loading anything.

The assembly sets `DisableTestParallelization = true`, so this is worse than one slow test. A hang in any test that calls `Start(2)`, `Start(3)`, `Level()` or `Puzzle(...)` holds up every test after it. The runner never gets to report anything, so a broken scene load shows up as a suite that never ends, not as a failed assertion. That is the bug: a failure the helper should turn into a test failure turns into a hang instead.

I want one bounded wait that both loops share. It runs a frame at a time until a condition holds. Once it has run a fixed number of frames without the condition being met, it throws. The message names what was awaited and the level that is still loaded, because the current level is the most useful clue about what went wrong. The condition differs between the two callers. `Start` waits for "anything other than level 0", because the title is whatever scene 0 loads. `Puzzle` waits for level 3 exactly. So the wait takes a predicate rather than a level number. A level-number parameter would force me to assume which index the title has, and nothing in these lines fixes that.

The limit has to be far above what any real load needs, so a slow but healthy intro never trips it. Frames here are calls into the stub engine and are probably cheap. I take 100000, a ceiling no scene should come near but one a hang reaches in moments. I keep it as a named constant next to `output` with a comment saying what reaching it means.

I use `System.TimeoutException` and `System.Func<bool>`, written out in full. Adding `using System;` would make `Object` ambiguous in `Find`, which means `UnityEngine.Object`, and would likely do the same to `Random`. The file already writes `UnityEngine.Random.seed` in full for that kind of reason. Throwing a plain exception is enough. xUnit reports any exception escaping a test as a failure with its message, so the helper needs no assertion library call.

Here is what changes. `Start(2)` where scene 0 reaches the title works exactly as before: the predicate becomes true on the same frame the old loop would have stopped, and no extra frame is run. The counter is checked before each frame and increments after it, so at most `MaxFrames` frames run before the throw. Suppose scene 0 never leaves level 0. Today that call never returns. With the bounded wait it throws "scene 0 never loaded the title within 100000 frames; level 0 is still loaded". Now suppose `Puzzle(TipoPuzzle.PatronesMochila, 2)` and the door sends the player back to level 2. Today it spins forever. Now it fails with "the door of PatronesMochila never loaded level 3 within 100000 frames; level 2 is still loaded", where the enum value prints by name.

The rest stays as it is. `Start` still returns at once for scene 0, still only calls `Engine.LoadLevel(scene)` for scenes above 1, and still seeds `UnityEngine.Random` before loading. `Puzzle` still runs one frame before finding `protaMovement`, still runs one frame after the load, and still returns `Pi`. Callers get the same results whenever the loads arrive: `Play.Puzzle(TipoPuzzle.ConseguirCombo)`, `Play.Start(2)`, and `Play.Level()` followed by checks on `pi.sets`. The comments over `Start` and `Puzzle` say those methods run until a load happens. I extend each to say that a load that never comes now fails the test.

I leave other weak spots alone. A missing door object would throw a null reference from `GameObject.Find`, and `Width` returns 0 for a texture that was never drawn. Those already end the test rather than hanging it, and changing what `Width` returns could alter existing assertions.

A test should pin down two things. A normal `Play.Start(2)` still leaves the hub loaded with a `PuzzleInfoPatronesMochila` as `Play.Pi`. And the bounded wait throws a `TimeoutException` whose message carries the awaited event and the loaded level. The second is hard to provoke without breaking a scene, so the helper's message format is the part to check by reading.

@@ -8,7 +8,12 @@
 {
 	static StringWriter output;
 
+	// The most frames a wait may run before the test fails: far more than any scene here
+	// needs to load the next, so reaching it means the load will never come.
+	const int MaxFrames = 100000;
+
 	// Scene 0 runs until it loads the title, as the game starts; then the scene asked for loads.
+	// A title that never loads fails the test rather than hanging it.
 	public static void Start(int scene, int seed = 1)
 	{
 		Scenes.Setup();
@@ -17,7 +22,7 @@
 		UnityEngine.Random.seed = seed;
 		Engine.LoadLevel(0);
 		if (scene == 0) return;
-		while (Application.loadedLevel == 0) Engine.Frame();
+		RunUntil(() => Application.loadedLevel != 0, "scene 0 never loaded the title");
 		if (scene > 1) Engine.LoadLevel(scene);
 	}
 
@@ -32,7 +37,8 @@
 	}
 
 	// A door's puzzle: the player opens the door of that kind and, without waiting for its
-	// swing, goes through as protaMovement does; runs until the level has loaded.
+	// swing, goes through as protaMovement does; runs until the level has loaded, and fails
+	// the test if it never does.
 	public static PuzzleInfo Puzzle(TipoPuzzle kind, int seed = 1)
 	{
 		Start(2, seed);
@@ -40,7 +46,7 @@
 		protaMovement pm = Find<protaMovement>();
 		pm.openDoor(GameObject.Find("Door " + ((int)kind + 1)).transform.GetChild(0).gameObject);
 		pm.GoToMoebWorld();
-		while (Application.loadedLevel != 3) Engine.Frame();
+		RunUntil(() => Application.loadedLevel == 3, "the door of " + kind + " never loaded level 3");
 		Engine.Frame();
 		return Pi;
 	}
@@ -57,6 +63,21 @@
 		int from = output.GetStringBuilder().Length;
 		foreach (string c in commands) Program.Run(c);
 		return output.ToString().Substring(from);
+	}
+
+	// Runs frames until done says so; after MaxFrames frames without it, fails with what was
+	// awaited and the level still loaded, instead of spinning forever.
+	static void RunUntil(System.Func<bool> done, string awaited)
+	{
+		int frames = 0;
+		while (!done())
+		{
+			if (frames == MaxFrames)
+				throw new System.TimeoutException(awaited + " within " + MaxFrames
+					+ " frames; level " + Application.loadedLevel + " is still loaded");
+			Engine.Frame();
+			frames++;
+		}
 	}
 
 	// The width of the first drawn texture of that name in a `show`.
